A client that cancels a call on a session gets no promise that it will hear nothing more about it. The session interface offers only a request id and a cancel by that id, and says nothing about a result already on its way, so every client needs its own check in its callback. Clients also have to carry the session and the id around together. We want a way to start a call and get back one disposable object that ends it, after which later results no longer reach the callback. Existing calls by request id must keep working unchanged.

ISession.call_method hands back a bare uint, and cancel_call takes that uint and returns nothing. That is the whole of the cancelling contract. Nothing says what happens to a result that arrives between the caller deciding to stop and the request really being withdrawn. The callback is an Action<Result> the caller gave away at the start, and there is no way to take it back.

This matters because the bus is asynchronous. I know the core posts at least some of its work, such as removing a session, to a dispatcher, so cancellation probably goes through a queue as well; that still has to be checked. If so, a result queued earlier can run after cancel_call has returned. A client that has torn down its view by then gets a callback into state it thinks is gone. The second awkwardness is smaller: an id means nothing without its session, so whoever wants to cancel must store both.

I want a handle that owns the session, the id and the callback. SessionCall implements IDisposable, as ISession itself does, so ending a call reads like ending a session. Disposing it does two things: it lets go of the callback, and it passes the id to cancel_call. The first gives the silence; the second withdraws the request just as a client does by hand today.

The obvious alternative is a new member on ISession, or a call_method that returns the handle. Either breaks code: the core's session class implements the interface, and callers keep the uint. An extension method, open_call, leaves the interface as it is and works with any session. Another option is to demand that every session implementation drop late results, but that puts the promise in each implementation, while a wrapper around the callback holds it in one place. The comment on call_method should say plainly that the id route carries no such promise, and the one on IAgent.cancel_call should tell agents that results for a cancelled request may be dropped.

Take a call that gets id 7. With the id route the client calls cancel_call(7), and if a result for 7 is already queued and the session still delivers it, the client's callback runs. With the handle, the session holds on_result and not the client's own delegate. Disposing sets _callback to null and then calls cancel_call(7). When the queued result comes through, on_result reads null and returns, so the client hears nothing. If no cancel happens, on_result reads the delegate and invokes it with the same Result, once per result, so a stream of many batches passes through untouched.

Order inside the constructor needs care. A session may invoke the callback before call_method returns, so _callback has to be in place before the request goes out; otherwise an early result would be lost silently. The id is stored only afterwards, which is safe because on_result never looks at it, and no one can dispose the object before the constructor has finished. If call_method throws, the exception reaches the caller of open_call and there is no handle to clean up.

Disposing may happen twice, or from two threads. The _cancelled flag is set under the lock, so only the first one sends cancel_call. I keep a flag of its own and don't treat a null _callback as the sign of cancellation, because a caller may pass null when it does not care about results, and such a call must still be cancellable. Both cancel_call and the client's callback run outside the lock, so a callback can dispose its own handle, and a slow callback cannot block another thread's cancel.

That choice leaves one limit. If another thread has already read the delegate in on_result when Dispose runs, that one delivery goes ahead. Waiting for it would mean holding the lock across client code, with a clear risk of deadlock. When results and Dispose share a thread, the window does not exist. The comment on the class states this. The handle also cannot tell that a call has finished, so disposing a completed one still sends its id; a client cancelling by id does the same, but how a session treats a finished id should be checked.

Tests can use a fake ISession that records calls and keeps the callback. They should pin down that results arrive before disposal and not after, that two disposals give one cancel_call with the right id, that a result delivered inside call_method gets through, that a null callback is tolerated, and that a callback may dispose its own handle.

@@ -2,7 +2,8 @@
  * Core types of the service bus: result codes, stream phase markers, service and method
  * identities, and the interfaces linking agents, sessions, the dispatcher and the core. An agent
  * attaches to a core to obtain a session, through which it registers services and calls methods.
- * Each call returns a request id that is later used to cancel it. The agent in turn receives
+ * Each call returns a request id that is later used to cancel it; open_call wraps that id in a
+ * handle that also silences the callback once the call is cancelled. The agent in turn receives
  * service announcements, incoming calls, cancellations and a detach notice.
  */
 using System;
@@ -54,6 +55,7 @@
         void on_service_added(ServiceDef service);
         void on_service_removed(ServiceKey service);
         void call_method(uint req_id, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback);
+        // The caller has given up on req_id. Results passed to its callback from now on may be dropped
         void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method);
         // Called when session is detached. And agent must release session and detach
         void on_detached();
@@ -63,8 +65,53 @@
         IDispatcher dispatcher { get; }
         void register_service(ServiceDef service);
         void unregister_service(ServiceKey service);
+        /// <summary>
+        /// Returns the request id to give to cancel_call. There is no promise that the callback
+        /// stays quiet after that; use open_call where it must.
+        /// </summary>
         uint call_method(ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback);
         void cancel_call(uint req_id);
+    }
+
+    /// <summary>
+    /// A call started with open_call. Disposing it cancels the request and lets go of the callback,
+    /// so that a result still on its way is dropped. A result that another thread has already begun
+    /// to deliver is not waited for.
+    /// </summary>
+    public sealed class SessionCall : IDisposable
+    {
+        private readonly object _lock = new object();
+        private readonly ISession _session;
+        private readonly uint _req_id;
+        private Action<Result> _callback;
+        private bool _cancelled;
+
+        internal SessionCall(ISession session, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback)
+        {
+            _session = session;
+            // Set before the request goes out: a result may arrive before call_method returns
+            _callback = callback;
+            _req_id = session.call_method(service, method, param, on_result);
+        }
+
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                if (_cancelled) return;
+                _cancelled = true;
+                _callback = null;
+            }
+            _session.cancel_call(_req_id);
+        }
+
+        private void on_result(Result result)
+        {
+            Action<Result> callback;
+            lock (_lock) { callback = _callback; }
+            // Invoked outside the lock, so that the callback may dispose the call itself
+            if (callback != null) callback(result);
+        }
     }
 
     public interface IDispatcher
@@ -80,4 +127,15 @@
     {
         ISession attach_agent(IAgent agent);
     }
+
+    public static class SessionExtensions
+    {
+        /// <summary>
+        /// Calls a method like call_method, but returns a handle that ends the call when disposed.
+        /// </summary>
+        public static SessionCall open_call(this ISession session, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback)
+        {
+            return new SessionCall(session, service, method, param, callback);
+        }
+    }
 }
